The message that accompanies a scheduled export is the same fixed text whatever the run produced. When a run makes one file per store, the recipient cannot tell from the mail which files were made, how many rows each holds, or whether one is empty, and has to open every attachment to find out. Please have the message list each file by its delivered name with the number of data rows written to it, give a total when there are several files, and clearly warn when some or all files hold no data. Existing paragraphs, file contents and delivery should stay as they are.

The message body is assembled just before the upload, from a greeting, a sentence saying why the recipient gets the mail, a sentence saying the export is finished and attached, and a signature. The only value inserted into it is the product name. Nothing about the run itself reaches the text, so a run that wrote thousands of rows and a run that wrote none produce the same message.

That matters most when the loop over OutMagasin.Keys goes round more than once. Each pass adds one temporary file and one delivered name, yet the text still speaks of a single copy. A store whose query returns nothing still gets its file, and an empty file among a dozen attachments is easy to miss. The person who reads the mail is the one who can notice that a store is missing its data, so the mail is the right place to say so.

The information is already at hand. Every row goes through the one call to flux.WriteLine(Line.ToString()) inside the reader's delegate, so counting there is exact and costs one increment. I prefer that to a separate COUNT query per file, which would run a possibly heavy query twice and could disagree with the file if data changed in between. Rereading the finished file and counting its lines would also be wrong, because a quoted cell may contain a line break and then one row occupies several lines of text.

The counter has to be a local of the pass, declared next to Query and captured by the delegate. If the reader hands over several result sets during one pass, they all land in the same file, and a counter living outside the delegate adds them up. Declaring it inside the delegate would restart it for each result set. Declaring it before the foreach would carry one store's rows into the next store's figure.

I count rows after the write and not before it, so the figure means rows handed to the file. The end-of-file marker is not data and must not be counted, otherwise an export with that option on would never appear empty. A row whose first cell is the %nil% marker still results in a written line, an empty one, and I count it like any other: the number describes what was written, and trying to judge whether a row is meaningful would be a different feature.

The counts go into a list beside TempFilenames and MailFilenames. The code already relies on those two staying in the same order, and the count is added right after the delivered name, once per pass, so index n refers to the same file in all three. A dictionary keyed by delivered name is tempting, but two stores could in principle resolve to the same name if the template is formatted coarsely, and a dictionary would then throw or merge them. Parallel lists show both entries as they are.

For the text itself I move the body into a method of its own, since Run is already long and the summary needs a loop and a few conditions. The existing paragraphs keep their wording, markup and order. Their French strings are passed to Translate and StringFormat, probably as lookup keys, so altering even the singular phrase would risk losing the translations that exist. The summary sits between the sentence about the attachment and the signature, where a reader looks for what was attached.

The summary is a small table: a heading row, then one row per file with its name and count, and a total row only when there is more than one file, because a total under a single figure repeats it. Below the table a warning appears if at least one file is empty. If every file is empty it says that the export produced no data rows at all; otherwise it says how many files are empty. When no file is empty there is no warning.

Take three stores whose files are named ventes_1.csv, ventes_2.csv and ventes_3.csv and receive 1200, 0 and 35 rows. Today the recipient reads only the fixed paragraphs. With the summary, the table shows 1200, 0 and 35 against those names, the total row shows 1235, and the warning states that 1 file holds no data row.

Take next a single file that receives 0 rows. Today the message announces a finished export with its copy attached, exactly as it would for a full one. With the summary, the table has one row showing 0, no total row, and the warning that the export produced no data row. If that same file receives 42 rows, the table shows 42 and no warning follows.

File names are now placed inside HTML, which the body did not do before. A name such as achats & ventes.csv would be malformed markup if inserted raw, so I replace the ampersand and the two angle brackets, with the ampersand first so that the entities produced by the other two replacements are not escaped again. The framework's SecurityElement.Escape would do this too, but it turns apostrophes into an entity that some older mail readers show literally, and apostrophes are common in French names. The names sit in element text and never in an attribute, so quotes need no treatment. Only the message uses the escaped form; MailFilenames still goes to SendFiles untouched.

Counts are formatted with the invariant culture, as cells already are elsewhere in this class, so the figure does not depend on the account running the task. I use long for both the count and the total, which removes any question about the sum over many stores. The new sentences go through the same translation calls as the others; where a language has no entry for them yet I expect the French text to appear, which should be checked, and adding the entries is separate work.

The call to SendFiles keeps all its arguments, and only the form of the body changes, from a builder converted on the spot to a string already built. Since SendFiles also receives the FTP address, the body probably plays no part when only FTP delivery is configured, so those runs should see no difference. If compression packs the files together, the names in the table are still useful as the names I hand over for the contents, though how the archive itself is named is decided in SendFiles and has to be checked there.

A test should pin the body for one file with rows, one file without rows, several files of which one is empty, and several files all empty, checking the total row and the choice of warning in each. It should also pin that a name with an ampersand is escaped in the body but passed unchanged as a delivered name, that the end-of-file marker leaves the count alone, that a cell with a line break counts as one row, and that the second store's count starts again from zero. The four original paragraphs should be compared with their present text to show they did not move.

@@ -4,7 +4,8 @@
  * produced per store returned by the filtered store query. Otherwise a single pass runs with no
  * store restriction. The separator is normalised at the start of Run. The Encapsulate and Format
  * helpers quote and escape each cell according to TypeEncapsulation. Temporary files are deleted
- * in a finally block after sending, whether or not it succeeds.
+ * in a finally block after sending, whether or not it succeeds. The message sent with the files
+ * lists each file with the number of data rows written to it, and warns about empty files.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,95 @@
 			}
 		}
 
+		/// <summary>
+		/// Escapes a text so that it can be placed between two HTML tags. For example, the file
+		/// name a&amp;b.csv is written with its ampersand as an entity. The ampersand is replaced
+		/// first so that the entities added afterwards are left alone.
+		/// </summary>
+		private static string HtmlText(string Text)
+		{
+			return Text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+		}
+
+		/// <summary>
+		/// Appends one row of the summary table. CellTag is "th" for the heading and total rows
+		/// and "td" for the files. Both texts must already be valid HTML.
+		/// </summary>
+		private static void AppendSummaryRow(StringBuilder Summary, string CellTag, string Label, string Value)
+		{
+			Summary.AppendLine("<tr>");
+			Summary.AppendLine("<" + CellTag + " align=\"left\">" + Label + "</" + CellTag + ">");
+			Summary.AppendLine("<" + CellTag + " align=\"right\">" + Value + "</" + CellTag + ">");
+			Summary.AppendLine("</tr>");
+		}
+
+		/// <summary>
+		/// Builds the table of produced files with their number of data rows. The two lists are
+		/// read in parallel. A total is given only for several files, and a warning follows the
+		/// table when at least one file holds no data row.
+		/// </summary>
+		private static string BuildSummary(List<string> Filenames, List<long> RowCounts)
+		{
+			StringBuilder Summary = new StringBuilder();
+			long TotalRows = 0;
+			int EmptyFiles = 0;
+
+			Summary.AppendLine("<table class=\"summary\">");
+			AppendSummaryRow(Summary, "th",
+				LoadResources.LoadPack.Translate("Fichier"),
+				LoadResources.LoadPack.Translate("Lignes exportées"));
+			for (int Index = 0; Index < Filenames.Count; Index++)
+			{
+				AppendSummaryRow(Summary, "td",
+					HtmlText(Filenames[Index]),
+					RowCounts[Index].ToString(CultureInfo.InvariantCulture));
+				TotalRows += RowCounts[Index];
+				if (RowCounts[Index] == 0)
+					EmptyFiles++;
+			}
+			if (Filenames.Count > 1)
+			{
+				AppendSummaryRow(Summary, "th",
+					LoadResources.LoadPack.Translate("Total"),
+					TotalRows.ToString(CultureInfo.InvariantCulture));
+			}
+			Summary.AppendLine("</table>");
+
+			if (EmptyFiles != 0)
+			{
+				Summary.AppendLine("<p class=\"warning\">");
+				if (EmptyFiles == Filenames.Count)
+					Summary.AppendLine(LoadResources.LoadPack.Translate("Attention : cette exportation n'a produit aucune ligne de données."));
+				else
+					Summary.AppendLine(LoadResources.LoadPack.StringFormat("Attention : nombre de fichiers ne contenant aucune ligne de données : {0}.", EmptyFiles));
+				Summary.AppendLine("</p>");
+			}
+			return Summary.ToString();
+		}
+
+		/// <summary>
+		/// Builds the HTML text of the message sent with the files: the greeting, the reason for
+		/// the message, the summary of the produced files and the signature.
+		/// </summary>
+		private static string BuildMailBody(List<string> Filenames, List<long> RowCounts)
+		{
+			StringBuilder Body = new StringBuilder();
+			Body.AppendLine("<p class=\"hello\">");
+			Body.AppendLine(LoadResources.LoadPack.Translate("Bonjour,"));
+			Body.AppendLine("</p>");
+			Body.AppendLine("<p>");
+			Body.AppendLine(LoadResources.LoadPack.StringFormat("Vous recevez ce message car vous êtes marqué comme étant le destinataire d'une tâche automatisée {0} consistant à produire un export de données.", LoadResources.LoadPack.ProductName));
+			Body.AppendLine("</p>");
+			Body.AppendLine("<p>");
+			Body.AppendLine(LoadResources.LoadPack.Translate("Cette exportation étant terminée, vous en trouverez, jointe à ce message électronique, une copie au format CSV."));
+			Body.AppendLine("</p>");
+			Body.Append(BuildSummary(Filenames, RowCounts));
+			Body.AppendLine("<p class=\"sign\">");
+			Body.AppendLine(LoadResources.LoadPack.Translate("Le robot de tâches automatisées."));
+			Body.AppendLine("</p>");
+			return Body.ToString();
+		}
+
 		protected override void Run(ProgressTraitment CronTraitment, IDbConnection SqlConnection, CronTache.CronTacheRunOutArgs OutArgs)
 		{
 			// A numeric separator is read as a character code, so "59" becomes ";". Text that
@@ -146,6 +236,8 @@
 				Filter.XMLFilter = this._Configuration.Filters;
 				List<string> TempFilenames = new List<string>();
 				List<string> MailFilenames = new List<string>();
+				// Number of data rows of each file, in the same order as MailFilenames.
+				List<long> RowCounts = new List<long>();
 				try
 				{
 					foreach (string CurrentMag in OutMagasin.Keys)
@@ -158,6 +250,8 @@
 							Filter.Include("Magasin", CurrentMag);
 						}
 
+						// Counts the rows of the current file only, over all its result sets.
+						long RowCount = 0;
 						string Query = "";
 						if (this._Configuration.ListRequet.Count >= 1)
 						{
@@ -253,6 +347,8 @@
 										}
 
 										flux.WriteLine(Line.ToString());
+										// Only data rows are counted, never the EOF marker.
+										RowCount++;
 									}
 								});
 								readdata.Execute(CronTraitment);
@@ -266,21 +362,10 @@
 						// same order as TempFilenames so the two arrays passed to SendFiles stay
 						// paired.
 						MailFilenames.Add(this._Configuration.FileName(OutMagasin[CurrentMag]));
+						RowCounts.Add(RowCount);
 					}
 
-					StringBuilder Body = new StringBuilder();
-					Body.AppendLine("<p class=\"hello\">");
-					Body.AppendLine(LoadResources.LoadPack.Translate("Bonjour,"));
-					Body.AppendLine("</p>");
-					Body.AppendLine("<p>");
-					Body.AppendLine(LoadResources.LoadPack.StringFormat("Vous recevez ce message car vous êtes marqué comme étant le destinataire d'une tâche automatisée {0} consistant à produire un export de données.", LoadResources.LoadPack.ProductName));
-					Body.AppendLine("</p>");
-					Body.AppendLine("<p>");
-					Body.AppendLine(LoadResources.LoadPack.Translate("Cette exportation étant terminée, vous en trouverez, jointe à ce message électronique, une copie au format CSV."));
-					Body.AppendLine("</p>");
-					Body.AppendLine("<p class=\"sign\">");
-					Body.AppendLine(LoadResources.LoadPack.Translate("Le robot de tâches automatisées."));
-					Body.AppendLine("</p>");
+					string Body = BuildMailBody(MailFilenames, RowCounts);
 
 					// Query and file work ends at 33 on a 0–100 scale, and upload progress fills
 					// the remaining two thirds. For example, an upload at 50 percent shows 33 + 33
@@ -296,7 +381,7 @@
 					{
 						FinalSubject = LoadResources.LoadPack.Translate("Exportation de données Rensaren terminée");
 					}
-					base.SendFiles(CronTraitment, SqlConnection, this._Configuration.FTP_URL, this._Configuration.EmailAddress, NoProfil, string.Empty, FinalSubject, Body.ToString(), TempFilenames.ToArray(), MailFilenames.ToArray(), true, this._Configuration.Compression);
+					base.SendFiles(CronTraitment, SqlConnection, this._Configuration.FTP_URL, this._Configuration.EmailAddress, NoProfil, string.Empty, FinalSubject, Body, TempFilenames.ToArray(), MailFilenames.ToArray(), true, this._Configuration.Compression);
 				}
 				finally
 				{
